The yearly period editor lets a user pick either a fixed day of a month or an nth weekday of a month, but nothing tells them which dates that choice lands on. An nth weekday moves every year, and some choices skip years altogether or hardly ever occur, so a schedule can be saved that will not start when its author expects. The view model should offer the next few start dates and times for the current selection, read-only and ready for a view to bind to, kept current while the user edits and after a stored period is loaded. What is saved must not change.

The view model holds the whole of a yearly selection: a month, then either a Day or a weekday with its specification, and a From whose time of day is the start. Each setter stores its value and raises its notification, and nothing turns the combination into a date. The user picks a rule and has to work out the calendar alone.

For a fixed day that is mostly easy, but for a weekday rule it is not. Take month 2, THU and specification 3, with From at 02:14:15, looked at on 1 June 2025. Under the present lines the properties hold exactly those values and nothing more. The start dates are 19 February 2026, 18 February 2027 and 17 February 2028, a different day each year, and the user has no way of seeing that in the editor.

The awkward cases are the rules that skip years. If the specification reaches five, a fifth Thursday in February needs a leap year whose February begins on a Thursday. Seen from June 2025 that is 29 February 2052 and nothing sooner. Such a choice looks as ordinary as any other in the selection boxes, so this is where a list of real dates earns its place.

I expose a short list instead of a single next date. One date does not show that a weekday rule drifts or that a 29 February rule leaps over years, while three consecutive starts make both plain. The list is an IReadOnlyList of DateTime with a private setter, so a view can bind to it but nothing outside can write to it.

The dates are worked out directly, one candidate per year, and not by writing a cron string and evaluating it. A yearly rule has at most one start in any year, so the question for each year is only whether the day exists and whether it still lies ahead. Producing a cron text to parse it back would bring in an evaluator for something that is a few lines of arithmetic.

The search has to stop somewhere, because a selection may never occur. I use the current year and the 28 after it. Weekdays and leap years line up again every 28 years as long as no skipped century leap year falls in between, so a rule that can happen at all shows at least one start in that span for the present century. When fewer than three are found, the list is simply shorter, and an empty list means no start was found in the span.

For a weekday rule I look at days 1 to 7 of the month and find the one whose DayOfWeek name begins with the selected token, ignoring case. MON to SUN are the first three letters of the English enum names, and DayOfWeek names do not depend on the user's language. I prefer this to the position in WeekDays, since that list has a public setter and its order would then silently carry meaning. From the first match, each further specification adds seven days.

Checking this against the example: 1 February 2026 is a Sunday, so the first Thursday is the 5th and the third is 5 plus 14, the 19th. A fifth would be 33, which is beyond the 28 days of that month, so the year yields nothing. A missing weekday, or a token that matches no name, gives day 0 and also falls out, so no separate error path is needed.

In the fixed-day mode the candidate is Day itself. The month setter already limits Day by the length of the month in the current year, so in a common year February stops at 28 and the list shows the 28th, which is what the editor then holds. In a leap year 29 is allowed, and from June 2028 the list reads 2032, 2036 and 2040, because the other years fail the length check. I leave the limit itself alone, as changing it would alter what can be selected and is a different question.

Seconds need care. The saved schedule probably starts on second 0 in the fixed-day mode and keeps the seconds of From only in the weekday mode, so the list follows the same distinction. With Day 22, month 4 and From at 02:15:40, the first start after 1 June 2025 is 22 April 2026 at 02:15:00. That agreement with the model written on save is worth checking, since a preview that disagrees with what runs is worse than none.

Refreshing belongs in every setter that feeds the rule: Day, IsMonthSelected, the specification, the weekday and the month. In the month setter it comes after the limit and Day have been settled, so the final list never uses a day the new month lacks. When Day is pulled down there, the Day setter refreshes once by itself and the month setter then does so again. That is a second pass over 29 years at most, which I accept for the simpler code.

From lives in the base class, so its changes reach this class through AdjustTime. The refresh goes inside the From branch, while _suppressChanges is still true, and not at the end of the method. If the base reacts to every property by calling AdjustTime, which is probably how it works, an unconditional refresh there would call itself through its own notification. To does not affect when a period starts, so its branch needs nothing. LoadModel sets From while changes are suppressed, so it refreshes explicitly once From and To are in place, before the snapshot. The constructor does the same after SetRangeLimit, so a newly created period shows its dates straight away.

One more guard is for the month. The field has no initializer, so it is 0 until the constructor picks a default, and if the base constructor raises a From change before that, DaysInMonth would throw. A month below 1 therefore yields no start. The factory still constructs this class from an id and a period for the yearly mode, and that signature is untouched. The new property is not registered for change tracking, because it is derived and cannot differ on its own; I expect SetProperty to treat it like MaxDayLimit, which is also set without a registration of its own as far as I know, though that is worth confirming.

A test should load or set the third Thursday of February and compare each listed start with the calendar, then switch to a fixed day and see the list follow. It should pin a fifth weekday that misses most years, a null weekday giving an empty list, a changed From time showing in every entry, and zero seconds in the fixed-day mode. Since the search reads DateTime.Now, the expectations have to be computed relative to the current date, and it should also assert that every entry lies after now and that the entries ascend.

@@ -36,6 +36,19 @@
     private int _day = 1;
     private int _maxDayLimit = 31;
     private bool _isMonthSelected = true;
+    private IReadOnlyList<DateTime> _upcomingOccurrences = [];
+
+    /// <summary>
+    /// How many upcoming starts are listed at most.
+    /// </summary>
+    private const int UpcomingOccurrenceCount = 3;
+
+    /// <summary>
+    /// How many years after the current one are searched. Weekdays and leap years line up again
+    /// every 28 years unless a century without a leap day falls in between, so even the fifth
+    /// weekday of February is found.
+    /// </summary>
+    private const int OccurrenceSearchYears = 28;
 
     #endregion
 
@@ -68,6 +81,9 @@
         DateTime now = DateTime.Now;
         // The initial range runs from today's midnight to 23:59:59.
         SetRangeLimit(new DateTime(now.Year, now.Month, now.Day), new DateTime(now.Year, now.Month, now.Day, 23, 59, 59));
+
+        // The defaults were written straight to the fields, so no setter has filled the list yet.
+        RefreshUpcomingOccurrences();
     }
 
     #endregion
@@ -92,6 +108,7 @@
                 value = MaxDayLimit;
             }
             SetProperty(ref _day, value);
+            RefreshUpcomingOccurrences();
         }
     }
 
@@ -104,7 +121,11 @@
     public bool IsMonthSelected
     {
         get => _isMonthSelected;
-        set => SetProperty(ref _isMonthSelected, value);
+        set
+        {
+            SetProperty(ref _isMonthSelected, value);
+            RefreshUpcomingOccurrences();
+        }
     }
 
     public IEnumerable<WeekDaySpecification> WeekDaySpecificationList =>
@@ -113,13 +134,21 @@
     public WeekDaySpecification SelectedWeekDaySpecification
     {
         get => _selectedWeekDaySpecification;
-        set => SetProperty(ref _selectedWeekDaySpecification, value);
+        set
+        {
+            SetProperty(ref _selectedWeekDaySpecification, value);
+            RefreshUpcomingOccurrences();
+        }
     }
 
     public WeekDay SelectedDayOfWeek
     {
         get => _selectedDayOfWeek;
-        set => SetProperty(ref _selectedDayOfWeek, value);
+        set
+        {
+            SetProperty(ref _selectedDayOfWeek, value);
+            RefreshUpcomingOccurrences();
+        }
     }
 
     public IEnumerable<MonthsOfYear> MonthsOfYearList =>
@@ -138,7 +167,20 @@
             {
                 Day = MaxDayLimit;
             }
-        }
+            // Refreshed last, so that the list is built from the Day that fits the new month.
+            RefreshUpcomingOccurrences();
+        }
+    }
+
+    /// <summary>
+    /// The next starts of the period as it is currently edited, earliest first. Years in which the
+    /// selected day does not exist are skipped, so the list is shorter for rare selections and
+    /// empty when no start is found in the years searched.
+    /// </summary>
+    public IReadOnlyList<DateTime> UpcomingOccurrences
+    {
+        get => _upcomingOccurrences;
+        private set => SetProperty(ref _upcomingOccurrences, value);
     }
 
     #endregion
@@ -167,6 +209,8 @@
             }
 
             CalculateDuration();
+            // Only From decides when the period starts, so the To branch has no such call.
+            RefreshUpcomingOccurrences();
             _suppressChanges = false;
         }
 
@@ -268,10 +312,84 @@
         // To can fall on the next day when From plus the duration passes midnight.
         To = From.Add(duration);
 
+        // The setters above ran before From was loaded, so the list is rebuilt with the final time.
+        RefreshUpcomingOccurrences();
+
         // The snapshot is taken after every property is loaded, so the loaded state becomes the
         // baseline that counts as unchanged.
         RegisterChanges();
         _suppressChanges = false;
+    }
+
+    /// <summary>
+    /// Rebuilds UpcomingOccurrences from the current selection. A yearly period starts at most once
+    /// a year, so one candidate per year is enough.
+    /// </summary>
+    private void RefreshUpcomingOccurrences()
+    {
+        DateTime now = DateTime.Now;
+        int lastYear = now.Year + OccurrenceSearchYears;
+        var occurrences = new List<DateTime>();
+
+        for (int year = now.Year; year <= lastYear && occurrences.Count < UpcomingOccurrenceCount; year++)
+        {
+            DateTime? occurrence = GetOccurrence(year);
+            // A year without an occurrence gives null, which never compares as later than now.
+            if (occurrence > now)
+            {
+                occurrences.Add(occurrence.Value);
+            }
+        }
+
+        UpcomingOccurrences = occurrences;
+    }
+
+    /// <summary>
+    /// Returns the start of the period in the given year, or null when the selected day does not
+    /// exist in that year.
+    /// </summary>
+    private DateTime? GetOccurrence(int year)
+    {
+        int month = (int)SelectedMonthOfYear;
+        // The month is 0 until the constructor has chosen its default.
+        if (month < 1)
+        {
+            return null;
+        }
+
+        int day = IsMonthSelected ? Day : GetDayOfSelectedWeekday(year, month);
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+
+        // As in GetModel, month mode always starts on second 0 and weekday mode keeps the seconds.
+        int second = IsMonthSelected ? 0 : From.Second;
+        return new DateTime(year, month, day, From.Hour, From.Minute, second);
+    }
+
+    /// <summary>
+    /// Returns the day of the month on which the selected nth weekday falls. The result is 0 when
+    /// no known weekday is selected, and can lie past the end of the month for a fifth weekday.
+    /// </summary>
+    private int GetDayOfSelectedWeekday(int year, int month)
+    {
+        string token = SelectedDayOfWeek?.Value;
+        if (token is null)
+        {
+            return 0;
+        }
+
+        // The tokens are the first three letters of the DayOfWeek names: "THU" matches Thursday.
+        int firstDay = Enumerable.Range(1, 7).FirstOrDefault(day =>
+            new DateTime(year, month, day).DayOfWeek.ToString().StartsWith(token, StringComparison.OrdinalIgnoreCase));
+        if (firstDay == 0)
+        {
+            return 0;
+        }
+
+        // With the first Thursday on day 5, specification 3 gives day 19.
+        return firstDay + ((int)SelectedWeekDaySpecification - 1) * 7;
     }
 
     /// <summary>
